An item that plays animations reports that it has ended as soon as the clips are started, not when they have run. Anything chained on the end callback, such as the next item in a sequence, therefore overlaps the animation, and designers can only avoid this by hand-tuning delays to clip lengths. Let an item be configured so that its end is reported only once its longest animation has had time to play through once. Looping, missing or stopped clips must not leave it stuck. Items that do not opt in must behave exactly as now.

The need comes from what "end" means in this component today. ShowTime picks an action, and when delayTime is zero or negative it calls playEvent and then End directly after it. When there is a delay, Update does the same pair once the delay has passed. In both paths End follows the action in the same call, and End is what raises onEndCb.

For an action that is complete when it returns, that is the right moment. For PlayAnim it is not, because Play only starts a clip and returns. The callback therefore tells the listener that the animation has begun, although the name suggests that it is over. The code has no notion of how long an animation lasts, so nothing in it can report the later moment.

This matters because callers hang work on the callback. OnDeadMono assigns its ReFreshItem method to onEndCb right before calling ShowTime, so it probably uses the callback to move on to other items. If so, a death animation followed by a destroy or an effect overlaps unless somebody copies the clip length into the next item's delay, and that number goes stale whenever the clip is retimed.

I want the new behaviour to be opt-in. Existing prefabs and scenes are set up around the immediate callback, and some of them probably carry delays that compensate for it. A public bool on the component, false by default, shows up in the inspector beside the animation settings and leaves already saved items alone. I call it endAfterAnims.

There are two ways to know that an animation is over: poll the Animation component until it stops playing, or work out the duration at the start and wait on Time.time. Polling looks more exact, but a looping clip never stops, so it would need a special case to keep the item from hanging. The component already waits on Time.time for its delay, and the same mechanism gives an end that is always finite. I choose the duration.

The duration of one pass is the AnimationState's length divided by the absolute value of its speed. The absolute value is there because a clip played backwards has a negative speed. Zero speed would make the division infinite, so such a clip contributes nothing. A name with no matching state, or a default play on a component with no clip assigned, contributes nothing either. A looping clip counts as a single pass, which is the only useful reading of "finished" for it.

Several animations can start together, so I keep the maximum of their durations. PlayAnim starts clips in two places, the loop for default clips and the loop over named ones, and both have to report to the same helper. The named loop passes the name after the left or right part has been chosen, so the measured clip is the one that was started. An empty name means the default clip there, just as it does for the Play call.

Running the action now has a second possible outcome, and it is needed from both ShowTime and Update. I move it into one method, RunEvent, which clears the measured time, invokes the action, and then either calls End or begins the hold. Only the animation path ever raises the measured time, so every other action still reaches End immediately. So does an animation item that has the flag off or fails one of PlayAnim's asserts.

Take an item with delayTime 0 and two clips of 0.8 and 2 seconds at speed 1, shown when Time.time is 10. Under the present lines the clips start and onEndCb fires before ShowTime returns. With the flag on, the measured time becomes 2, the hold starts at 10, and Update calls End on the first frame where Time.time is at least 12. With the flag off the measured time stays 0 and the callback still fires inside ShowTime.

Now take delayTime 1.5 and a single 3-second clip at speed 2, again shown at 10. Today the clip starts at about 11.5 and the callback fires in that same frame. With the flag on, the clip still starts at about 11.5, but one pass needs 1.5 seconds, so the callback moves to about 13. I reset startTime when the hold begins, so the delay is not counted twice and the hold is measured from the frame that really started the clip.

The state flags need care. The immediate branch of ShowTime does not touch ended, which is harmless while End always follows at once. An item that is shown a second time would enter the hold with ended still true from its first run, and OnDestroy would then skip the callback. The hold therefore sets ended to false itself, so removing the object halfway through the animation still raises onEndCb, as it does during a delay.

Calling ShowTime again during the hold should restart the item, which matches how a repeated call restarts a running delay. Clearing the holding flag before the new run does that, and the two overlapping runs then produce one callback. I also drop playEvent when the hold begins, since the action has been spent. End clears the holding flag before it raises the callback, so a callback that calls ShowTime starts clean, and nothing in RunEvent or Update runs after End to overwrite the new state.

Some limits are acceptable. Play does not rewind a clip that is already running, so in that case the hold can outlast the clip. A clip stopped early by other code still holds the end for its full length, and a speed changed after the start is not noticed. These cases err on timing but never on whether the callback arrives, as long as the component keeps updating, and the delay already depends on that too.

Tests should pin down both sides of the flag. With it off, the callback must arrive inside ShowTime at zero delay. With it on, it must arrive once, after the longest clip and not the first one. Further cases worth having are a looping clip, a missing name, zero speed, a split name whose two clips differ in length, destruction during the hold on a reused item, and a callback that calls ShowTime again.

@@ -2,7 +2,8 @@
  * Performs one configured action on a GameObject: playing animations, playing a scene effect,
  * destroying objects, or spawning one of four prefabs. ShowTime turns eventTypeID into the
  * playEvent delegate. With no delay it runs the action and End at once; otherwise Update polls
- * Time.time until the delay has passed. End clears the wait state and raises onEndCb. OnDestroy
+ * Time.time until the delay has passed. With endAfterAnims set, End is held back further until the
+ * started animations have had time to play once. End clears the wait state and raises onEndCb. OnDestroy
  * ends an unfinished item, so the callback also fires when the item is removed early.
  */
 using System;
@@ -51,6 +52,11 @@
 	/// names separated by ';': the first is used for eLeft and the second for eRight.
 	/// </summary>
 	public string[] animNames;
+	/// <summary>
+	/// Only matters for ePlayAnim. When true, End waits until the longest started animation has had
+	/// time to play through once; when false, End follows as soon as the animations are started.
+	/// </summary>
+	public bool endAfterAnims;
 
 
 	public string effectFileName;
@@ -85,9 +91,20 @@
 	/// </summary>
 	private bool waiting = false;
 	private bool ended;
+	/// <summary>
+	/// Start of the current wait: the delay while waiting is true, the animations while holding is.
+	/// </summary>
 	private float startTime;
 	/// <summary>
-	/// Action chosen by ShowTime and run either at once or from Update; End resets it to null.
+	/// True while the action has run but End is held back for the animations it started.
+	/// </summary>
+	private bool holding = false;
+	/// <summary>
+	/// Seconds the longest animation started by the current action needs; 0 means nothing to hold for.
+	/// </summary>
+	private float animPlayTime;
+	/// <summary>
+	/// Action chosen by ShowTime and run either at once or from Update; reset to null once it has run.
 	/// </summary>
 	private Void_Void playEvent;
 
@@ -119,13 +136,15 @@
 		if (null == playEvent)
 			return;
 
-		// With delayTime 0 the action and End run synchronously. With delayTime 1.5, ShowTime only
-		// records startTime and Update fires the action about 1.5 seconds later.
+		// Showing the item again replaces an end that is still being held back.
+		holding = false;
+
+		// With delayTime 0 the action runs synchronously, and so does End unless it is held back for
+		// the animations. With delayTime 1.5, ShowTime only records startTime and Update fires the
+		// action about 1.5 seconds later.
 		if (0 >= delayTime)
 		{
-			playEvent();
-
-			End();
+			RunEvent();
 		}
 		else
 		{
@@ -137,6 +156,16 @@
 
 	private void Update()
 	{
+		if (holding)
+		{
+			// With startTime 10 and animPlayTime 2 the end is held back until Time.time reaches 12.
+			if (startTime + animPlayTime > Time.time)
+				return;
+
+			End();
+			return;
+		}
+
 		if (!waiting)
 			return;
 
@@ -145,12 +174,35 @@
 		if (startTime + delayTime > Time.time)
 			return;
 
+		RunEvent();
+	}
+
+	/// <summary>
+	/// Runs the chosen action, then either ends the item or starts holding the end back for the
+	/// animations that the action has started.
+	/// </summary>
+	private void RunEvent()
+	{
+		animPlayTime = 0;
+
 		if (null != playEvent)
 		{
 			playEvent();
 		}
 
-		End();
+		if (0 >= animPlayTime)
+		{
+			End();
+			return;
+		}
+
+		waiting = false;
+		// An item shown for a second time still has ended set from its first run. It must be cleared
+		// so that OnDestroy raises onEndCb when the item is removed during the hold.
+		ended = false;
+		holding = true;
+		startTime = Time.time;
+		playEvent = null;
 	}
 
 	/// <summary>
@@ -160,6 +212,7 @@
 	private void End()
 	{
 		waiting = false;
+		holding = false;
 		ended = true;
 		startTime = 0;
 		playEvent = null;
@@ -206,6 +259,7 @@
 			foreach (Animation anim in anims)
 			{
 				anim.Play();
+				TrackPlayTime(anim, null);
 			}
 		}
 		else
@@ -234,8 +288,37 @@
 				{
 					anims[i].Play(aniName);
 				}
+				TrackPlayTime(anims[i], aniName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Raises animPlayTime to the time the started clip needs for one pass at its current speed. An
+	/// empty aniName stands for the default clip. A looping clip counts as one pass, and a missing
+	/// or stopped clip adds nothing, so neither can hold the end back forever.
+	/// </summary>
+	private void TrackPlayTime(Animation anim, string aniName)
+	{
+		if (!endAfterAnims)
+			return;
+
+		if (string.IsNullOrEmpty(aniName))
+		{
+			if (null == anim.clip)
+				return;
+
+			aniName = anim.clip.name;
+		}
+
+		AnimationState state = anim[aniName];
+		// A speed of 0 never finishes and would make the division below infinite.
+		if (null == state || 0 == state.speed)
+			return;
+
+		// A clip that plays backwards has a negative speed.
+		float playTime = state.length / Mathf.Abs(state.speed);
+		animPlayTime = Mathf.Max(animPlayTime, playTime);
 	}
 
 	/// <summary>
